Exporting a mileage report to a file name that already exists can report success when nothing was exported. If the export returns without writing, the earlier report still sits under that name and is taken for the new one, so the user reads old mileage as current. Such an export must fail with the same message as when no file existed. After any failed export, the earlier report should still be there, unchanged, under its own name. A successful export replaces it and leaves no extra files. Needing rename and delete rights in the target folder is acceptable.

ExportReport already expects that ExportToDisk can return quietly without producing a file, and it guards against that with File.Exists on strFileName after the call. The guard only asks whether some file has that name, though. It never asks whether this export made it. When a report from an earlier run is there, the answer is yes whatever the export did, so the guard is blind in the ordinary case of exporting again to the same name.

Take strFileName as C:\Reports\mileage.pdf, with yesterday's report already at that path, and an export call that returns without writing. Today File.Exists gives true, no exception is thrown, and the method returns normally. The caller, which loads the report with LoadReport and then calls ExportReport on it, has no sign that the file is stale. If the folder is empty, the same silent export gives false and ends in an Exception with the text "No report has been exported". The outcome should not depend on what was lying in the folder.

The guard becomes sound if the name is free before the export starts. The shortest way is to delete the old file first, but then a failing export costs the user the last good report, which is a poor trade. Comparing the last write time before and after avoids touching the file, yet it rests on timestamp resolution: on a coarse file system two quick exports could look like one, and a good export would be refused. Exporting to a temporary name and renaming afterwards is also possible, but the export library would then see a different file name, and I would have to check that no format derives companion files or links from it.

So I rename the old file out of the way, let ExportToDisk work with exactly the name it gets today, and then settle the matter. If the file exists afterwards, it came after the rename, and the old one can be deleted. If anything throws, the old one goes back. The spare name comes from Path.GetRandomFileName in the same folder, which keeps the move a plain rename on one volume and the path short. In the example, mileage.pdf is renamed, the silent export leaves the name empty, File.Exists gives false, yesterday's file returns to its place, and the caller gets "No report has been exported".

The rename belongs inside the branch where objReport is not null, so a missing report never disturbs the folder. The variable holding the spare name is set only once the rename has succeeded. If the rename itself fails, for instance because a viewer holds the file open, there is nothing to put back and the message of that failure reaches the caller through the existing catch. With no earlier file the variable stays null, nothing is moved, and the export runs as it does now.

Restoring needs care, because it runs inside the catch. It first checks that the old file is really there, then removes whatever a half-finished export left under the name, then moves the old file back. If any of that fails, the exception must not replace the one that explains the export failure, so it is swallowed; the old report then stays in the folder under its spare name and is not lost. When there was no earlier file, a partial new file is left alone, as happens today.

Deleting the old file after a good export can also fail, for example when it is marked read-only. I let that go through the same catch: the new file is removed, the old one returns, and the caller gets the error. That keeps one simple rule, that a reported failure means the previous report is still in force. The cost is that the folder must now allow renaming and deleting, not just writing to an existing file.

A test should pin down four cases: an export that writes nothing over an existing file, which must throw and leave the old bytes intact; the same with no existing file; an export that throws midway over an existing file; and a successful one, after which only the new file remains in the folder. The signature, the two message texts and the plain Exception type are the same as now, so the existing call needs no adjustment.

@@ -54,12 +54,18 @@
             return objReport;
         }
 
+        /// <summary>
+        /// Exports the report to strFileName. A file already there is replaced only when the export
+        /// succeeds; after a failure it is put back under its own name.
+        /// </summary>
         public static void ExportReport(ref CrystalDecisions.CrystalReports.Engine.ReportClass objReport, string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
         {
+            string strOldReport = null;
             try
             {
                 if (objReport != null)
                 {
+                    strOldReport = SetOldReportAside(strFileName);
                     objReport.ExportToDisk(ExportFormat, strFileName);
                 }
                 else
@@ -68,19 +74,65 @@
                 }
 
                 // The export call can return without writing anything; this existence check turns
-                // that case into an error.
+                // that case into an error. An earlier report has been set aside by now, so a file
+                // found here comes from this export.
                 if (!File.Exists(strFileName))
                 {
                     throw new FileNotFoundException("No report has been exported");
                 }
+
+                if (strOldReport != null)
+                {
+                    File.Delete(strOldReport);
+                }
             }
             catch (System.Exception ex)
             {
+                RestoreOldReport(strOldReport, strFileName);
+
                 // Every failure, including the two FileNotFoundExceptions above, leaves as a plain
                 // Exception carrying only the original message.
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Renames an existing file to a spare name in the same folder and returns that name, or
+        /// null when there is no such file.
+        /// </summary>
+        static string SetOldReportAside(string strFileName)
+        {
+            if (!File.Exists(strFileName))
+            {
+                return null;
+            }
+
+            string strOldReport = Path.Combine(Path.GetDirectoryName(strFileName), Path.GetRandomFileName());
+            File.Move(strFileName, strOldReport);
+            return strOldReport;
+        }
+
+        /// <summary>
+        /// Puts the file set aside back under its own name, in place of anything a failed export
+        /// left there. Does nothing when no file was set aside.
+        /// </summary>
+        static void RestoreOldReport(string strOldReport, string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strOldReport))
+                {
+                    File.Delete(strFileName);
+                    File.Move(strOldReport, strFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the export failed, not why the restore did; the old
+                // report stays in the folder under its spare name.
+            }
+        }
+
         class ReportInfoCommon
         {
             public double dKilometers;
